The security service creates its fixed set of containers on startup, but it has two gaps. A derived service that needs containers of its own has no way to join that startup step, so it must resolve them somewhere else. Also, whether a container was newly created is thrown away, so nothing can give a brand-new container its initial setup, such as default permissions. Derived services should be able to name extra containers that are resolved alongside the built-in ones and look them up by name later. They should also get one chance, with security disabled, to initialise any container that startup creates.

Today OnCreate resolves four containers by calling the one-argument GetSecurityContainer overload with the literal names "Queries", "QueryNavigators", "ErrorLogs" and "ScheduleEntries". It stores each result in a private field and then calls base.OnCreate. Each field has a matching public virtual property, marked with TransactionMode.Disabled. That is the whole startup story: four hard-coded names, four fields, four properties.

The first gap is extensibility. SecurityService is abstract, so concrete services derive from it, and they are likely to protect their own entities with their own containers. OnCreate is the natural place to resolve those, because the base comment already promises that containers are ready before base.OnCreate runs. A derived class can override OnCreate and call GetSecurityContainer itself, but then each derived class repeats the same pattern of field plus property plus call. The "resolved before base.OnCreate" ordering also becomes something every override has to remember. I would rather the base class own the startup loop and let subclasses contribute names to it.

The second gap is the created flag. The two-argument GetSecurityContainer reports through its out parameter whether the container had to be made. OnCreate only ever calls the one-argument overload, which declares a local created and discards it. So on a fresh database, where "ErrorLogs" does not exist yet, the container is created through Session.CreateObject and nobody learns that it is new. Any first-time setup, most obviously granting default permissions, has no hook to run from. It would have to be done by hand or by code that guesses whether setup already happened.

My plan is to build the startup list from the four built-in names and then call a protected virtual method that receives the list and may append to it. The base implementation is empty. I want the built-in names to always be present, so the subclass only appends and cannot remove them. A virtual method that returned the whole list would let an override drop "Queries" by accident. The fixed field assignments would then fail on lookup. Appending to a list the base class already filled avoids that and keeps the four existing properties returning exactly what they return today.

Each name in the list is resolved through the two-argument overload and kept in a per-instance dictionary keyed by name. Names whose created flag came back true are remembered. The four existing fields are then filled from that dictionary, so QueryContainer and the other three properties behave as before. The properties are virtual and the fields private, so nothing outside sees a difference in how they are filled.

For the hook I add a protected virtual method that takes the name and the container. OnCreate calls it once for each container created during this startup, after all names are resolved and before base.OnCreate. I run those calls inside CreateSecurityDisabler, the same disabler GetSecurityContainer already uses, because the typical job of the hook is to set up permissions on an object that nobody yet has rights to. Calling the hooks after the loop rather than inside it means a hook can rely on every other startup container already existing. That matters if it wants to relate one container to another.

Subclasses also need to find their extra containers again without adding a field of their own. I add a public virtual lookup by name that returns the container resolved at startup, or null when the name was not part of startup. I also add a read-only collection of the names that were resolved. Both get TransactionMode.Disabled like the existing container properties, since they only read in-memory state. The lookup deliberately does not fall back to GetSecurityContainer. Silently creating a container from a read-only accessor would surprise callers, and GetSecurityContainer is still there for anyone who wants create-on-demand.

There are a few edge cases in the name list. A subclass may append a name that is already there, for instance "Queries" again, or the same name twice. I skip names the dictionary already holds, so each container is resolved once and its hook fires at most once. A null or empty name is almost certainly a mistake in the subclass. Passing an empty name on would either query for a container named "" or create one, which is worse than failing. So I throw InvalidOperationException with a plain message, and that needs a using for System at the top of the file.

One subtlety comes from the static, domain-keyed cache that the existing summary describes. The created flag is true only in the call that actually ran Session.CreateObject. If two services on the same domain both list "Reports", only the one that reaches it first sees created as true, and only its hook runs. I think that is the right behaviour, since initialising a container twice would be the real bug. Subclass authors should know that the hook is "this startup created it", not "every service that mentions it".

Here is an example. On a database with no SecurityContainer rows, a derived service appends "Reports". Currently only the four built-ins are created, "Reports" does not exist until someone asks for it, and the created flags are lost. With the new lines the list is "Queries", "QueryNavigators", "ErrorLogs", "ScheduleEntries", "Reports". All five are created, and the hook runs five times with security disabled. GetStartupContainer("Reports") returns that container, and StartupContainerNames holds the five names. On the next startup all five exist, every created flag is false, and the hook does not run.

A second example is a database where the four built-ins already exist and nothing is appended. Currently OnCreate makes four lookups and fills four fields. The new lines make the same four lookups through the same method, because the one-argument overload only forwards to the two-argument one. They fill the same four fields and call no hook. So an existing installation without subclass changes behaves as before, apart from the extra per-instance dictionary.

The doc comment on OnCreate needs an update. It currently says only that OnCreate creates security containers, and it should now mention the extension point and the initialisation hook. The inline comment about containers being ready before base.OnCreate stays true and stays in place.

For tests, I want to pin down several things. A subclass that appends a name gets that container from the lookup after creation. Appending a duplicate or a built-in name does not resolve it twice or fire the hook twice. A null or empty appended name makes creation throw InvalidOperationException. On an empty database the hook fires exactly once per startup name, and on a second run it does not fire at all. An unknown name passed to the lookup returns null. The four existing properties should keep returning containers whose names are the four built-in strings.

I keep GetSecurityContainer and both of its overloads unchanged, including the caching, the name query, the "first result wins" rule for duplicates, and the per-domain locking. Callers that use them directly today see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataObjects.NET.Attributes;
 using Alrato.Data.Entities;
@@ -11,6 +12,14 @@
 		private SecurityContainer errorLogContainer;
         private SecurityContainer scheduleEntriesContainer;
 		/// <summary>
+		/// All containers resolved during <see cref="OnCreate"/>, keyed by name.
+		/// </summary>
+		private Dictionary<string, SecurityContainer> startupContainers = new Dictionary<string, SecurityContainer>();
+		/// <summary>
+		/// The names of the containers that every security service resolves on startup.
+		/// </summary>
+		private static readonly string[] builtInContainerNames = new string[] { "Queries", "QueryNavigators", "ErrorLogs", "ScheduleEntries" };
+		/// <summary>
 		/// The cache is static and keyed by Domain, so containers looked up by one service are
 		/// shared by every service on the same domain. It stores IDs rather than objects, so no
 		/// objects are kept across sessions.
@@ -39,6 +48,27 @@
 		public virtual SecurityContainer ErrorLogContainer {
 			get { return errorLogContainer; }
 		}
+
+		/// <summary>
+		/// Get a security container that was resolved on startup.
+		/// </summary>
+		/// <param name="name">The name of the security container.</param>
+		/// <returns>The security container, or null if the name was not resolved on startup.</returns>
+        [Transactional(TransactionMode.Disabled)]
+		public virtual SecurityContainer GetStartupContainer(string name) {
+			SecurityContainer container;
+			if (name != null && startupContainers.TryGetValue(name, out container))
+				return container;
+			return null;
+		}
+
+		/// <summary>
+		/// The names of all security containers resolved on startup.
+		/// </summary>
+        [Transactional(TransactionMode.Disabled)]
+		public virtual ICollection<string> StartupContainerNames {
+			get { return startupContainers.Keys; }
+		}
 		#endregion
 
         [Transactional(TransactionMode.Disabled)]
@@ -52,17 +82,62 @@
         }
 
         /// <summary>
-        /// Overriden to create security containers on startup.
+        /// Overriden to create security containers on startup. Derived services can add their own
+        /// containers through <see cref="CollectStartupContainerNames"/>, and containers created
+        /// here are passed to <see cref="OnSecurityContainerCreated"/>.
         /// </summary>
 		protected override void OnCreate() {
 			// The containers are resolved before base.OnCreate runs, so they are ready for any
 			// work the base class does during creation.
-			queryContainer = GetSecurityContainer("Queries");
-			queryNavigatorContainer = GetSecurityContainer("QueryNavigators");
-			errorLogContainer = GetSecurityContainer("ErrorLogs");
-			scheduleEntriesContainer = GetSecurityContainer("ScheduleEntries");
+			List<string> names = new List<string>(builtInContainerNames);
+			CollectStartupContainerNames(names);
+
+			List<string> createdNames = new List<string>();
+			foreach (string name in names) {
+				if (name == null || name.Length == 0)
+					throw new InvalidOperationException("A startup security container name must not be null or empty.");
+				if (startupContainers.ContainsKey(name))
+					continue;
+
+				bool created;
+				startupContainers.Add(name, GetSecurityContainer(name, out created));
+				if (created)
+					createdNames.Add(name);
+			}
+
+			queryContainer = startupContainers["Queries"];
+			queryNavigatorContainer = startupContainers["QueryNavigators"];
+			errorLogContainer = startupContainers["ErrorLogs"];
+			scheduleEntriesContainer = startupContainers["ScheduleEntries"];
+
+			// Containers that did not exist before get a chance to be set up (for example with
+			// default permissions) while security is disabled.
+			if (createdNames.Count > 0) {
+				using (CreateSecurityDisabler()) {
+					foreach (string name in createdNames)
+						OnSecurityContainerCreated(name, startupContainers[name]);
+				}
+			}
 
 			base.OnCreate();
+		}
+
+		/// <summary>
+		/// Override to add the names of further security containers to resolve on startup.
+		/// The built-in names are already in the list; duplicates are resolved only once.
+		/// </summary>
+		/// <param name="names">The names of the containers to resolve.</param>
+        [Transactional(TransactionMode.Disabled)]
+		protected virtual void CollectStartupContainerNames(List<string> names) {
+		}
+
+		/// <summary>
+		/// Called with security disabled for each startup security container that had to be
+		/// created, after all startup containers have been resolved.
+		/// </summary>
+		/// <param name="name">The name of the security container.</param>
+		/// <param name="container">The newly created security container.</param>
+		protected virtual void OnSecurityContainerCreated(string name, SecurityContainer container) {
 		}
 
 		/// <summary>
